Once the wonderful-clips countdown is shown, it stays up until something explicitly asks for it to be hidden. A screen that only wants to remind the viewer briefly has to run its own timer and keep it in step with every other show and hide. Let callers set AutoHideSeconds on the mediator so the countdown goes away by itself that many real-time seconds after it was last shown. Zero or less means never, and that stays the default. An automatic hide must not disturb a visible toast, and must not fire after an explicit hide or the mediator's removal.

ShowCountDown on this mediator does one thing today: it tells the panel to show its countdown. HideCountDown is the mirror image. Neither has any notion of time, so how long the countdown stays up depends entirely on when somebody next asks for it to go. The mediator's only stored state besides the panel is the live start time string, which says nothing about how long the reminder should remain on screen.

That suits a countdown meant to live and die with the player controls, but not a brief reminder. A caller who wants the second behaviour must start a timer of its own, stop it when something else hides the countdown, and restart it when something else shows it. The opening comment says the countdown comes up on SHOW_CONTROL_PLAY under certain conditions, so an outside timer would also have to follow that notification. The mediator already sits where its own show and hide calls pass, which makes it the natural owner of the delay.

I want this to be an option on the existing object and not a new default. The mediator is built with a panel and a name when the views are prepared, and the play page later retrieves it by name to call refreshPanel and HideView. A settable property serves that pattern well: the constructor keeps its two parameters, the registration still compiles, and any code holding the mediator can switch the behaviour on. A third constructor parameter would fix the choice at registration, before the page that cares about it is involved.

For the clock I use DOTween's DOVirtual.DelayedCall. The mediator is not a MonoBehaviour, so it cannot start a coroutine itself, and pushing the timing into the panel would spread one decision over two classes. The DG.Tweening namespace is already imported here, so no new dependency is needed. I pass true for the argument that ignores time scale, because the delay is about how long a viewer has had to read something, and a paused or slowed game clock should not stretch it.

The delay starts in the mediator's ShowCountDown, so every show that passes through that method gets it. Each show cancels a pending delay and starts a fresh one. Take AutoHideSeconds at 5, with one show at second 0 and another at second 3. Under the present lines the countdown is still up at second 8 and indefinitely after that unless a hide comes in. Under the new ones the first delay is dropped at second 3 and the countdown is hidden at about second 8, not at second 5 in the middle of a renewed reminder.

Explicit hides need equal care. If HideCountDown left the delay alone, a hide at second 2 followed by something else on the panel would still be met by a stray hide at second 5. So HideCountDown marks the countdown as down and cancels the delay before it calls the panel. HideView currently goes straight to the panel's HideCountDown, which would bypass that bookkeeping, so it has to go through the mediator's own method. The panel still receives the same two calls in the same order, countdown first and back-preview toast second.

The toast is the awkward case. The opening comment states that hide requests are ignored while the panel reports a toast through isToast, and an automatic hide should respect that too. Simply ignoring it would be wrong here, though: the delay has been spent, nothing else is scheduled, and the countdown would stay up for good, which is exactly what the option is meant to prevent. When the delay runs out during a toast, I therefore wait for the same delay again and check once more.

With a delay of 5 seconds, a countdown shown at second 0 and a toast that is up from second 4 to second 7, the check at second 5 finds isToast true and schedules another one. At second 10 the toast is gone and the countdown is hidden. That is up to one delay later than strictly necessary. A shorter polling interval would be tighter, but it would introduce a second number to justify, and I know of no signal here for the end of a toast that I could rely on instead.

Changing the option while the countdown is up should work without another show. The mediator therefore remembers whether its countdown has been shown, and the setter starts the delay over with the new value if so. Moving from 5 to zero cancels the pending hide, since starting the delay first cancels and then returns when the option is off. When the countdown is down, the setter only stores the value. Assigning the value already in force does nothing, so code that sets the property repeatedly does not keep pushing the hide away.

Zero needs a clear meaning, so I give it a name, NO_AUTO_HIDE, and treat everything at or below it as off. Assigning -2 reads back as 0, and no delay is scheduled. I prefer that to throwing, because a negative duration has only one sensible reading here. With the default in place, ShowCountDown makes the same panel call as now, sets a flag, finds nothing to cancel and schedules nothing, so callers who never touch the property see no difference.

The mediator's lifetime matters now in a way it did not before. A delayed call holds a reference to the mediator, and through it to the panel. If the mediator is removed while a delay is running, the callback would reach for a panel that is probably being torn down as well. Overriding OnRemove to cancel the delay closes that gap. Whether every path that destroys the panel also removes the mediator still has to be checked before anyone enables the option on a page that is torn down separately.

There is one detail in how the tween reference is handled. When the delay completes, DOTween disposes of the tween by itself, so the callback drops the reference first and only then decides what to do. HideCountDown then finds nothing to cancel, and a restart during a toast does not kill a tween that has already finished. When a delay is cancelled early, Kill is called without asking for completion, so the callback does not run as a side effect of the cancellation.

The tests I would want centre on what the panel sees. With the default value, a show followed by a long wait must produce no hide. With a delay of 5, one show must lead to a single hide, a second show at second 3 must move it to about second 8, and an explicit hide at second 2 must not be followed by another. A toast at the moment of expiry must leave the panel alone until a later check finds it gone. Removing the mediator with a delay pending must mean no further panel calls.

The setter deserves its own cases: a negative value reads back as 0, a change from 5 to 2 while the countdown is up hides it 2 seconds after the change, and a change to 0 keeps it up. Calling HideView with a delay pending should hide the countdown and the toast once and leave nothing scheduled. The opening comment summarises what this mediator does, so it should mention the option, its default and the way a toast postpones it.

@@ -4,7 +4,8 @@
  * countdown is shown on SHOW_CONTROL_PLAY only while PagePlayVideo is the top page previewing a
  * live item that is not ready and a wonderful-clips video is playing. Hide requests are ignored
  * while the panel reports a toast through isToast. Registering the mediator hides both the
- * countdown and the toast.
+ * countdown and the toast. Setting AutoHideSeconds makes the countdown hide itself that long after
+ * it was last shown; this is off by default, and a toast on screen postpones it.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 		private WonderfulClipsCountDownPanel _countDwonPanel;
 
 		private string liveBeginTimeStr;
+
+		/// <summary>
+		/// AutoHideSeconds value that keeps the countdown up until it is asked to hide.
+		/// </summary>
+		public const float NO_AUTO_HIDE = 0f;
+
+		private float autoHideSeconds = NO_AUTO_HIDE;
+
+		/// <summary>
+		/// True from ShowCountDown until HideCountDown, so that changing the delay only starts it for
+		/// a countdown that is up.
+		/// </summary>
+		private bool countDownShown;
+
+		/// <summary>
+		/// The pending automatic hide, or null when none is running.
+		/// </summary>
+		private Tween autoHideTween;
 		#endregion
 
 		#region Method
@@ -47,11 +66,73 @@
 			get { return _countDwonPanel; }
 		}
 
+		/// <summary>
+		/// Real-time seconds the countdown stays up after it was last shown. NO_AUTO_HIDE, the
+		/// default, or anything below it turns the automatic hide off. Changing the value while the
+		/// countdown is up starts the delay over with the new one.
+		/// </summary>
+		public float AutoHideSeconds
+		{
+			get { return autoHideSeconds; }
+			set
+			{
+				float seconds = value > NO_AUTO_HIDE ? value : NO_AUTO_HIDE;
+				if (seconds == autoHideSeconds) {
+					return;
+				}
+				autoHideSeconds = seconds;
+				if (countDownShown) {
+					StartAutoHide();
+				}
+			}
+		}
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
 			// The panel starts hidden as soon as the mediator is registered.
 			HideView ();
+		}
+
+		public override void OnRemove()
+		{
+			// A delay left running would reach for the panel after the mediator is gone.
+			CancelAutoHide();
+			base.OnRemove();
+		}
+
+		/// <summary>
+		/// Starts the automatic hide from now, replacing a pending one. Only cancels when the option
+		/// is off.
+		/// </summary>
+		private void StartAutoHide()
+		{
+			CancelAutoHide();
+			if (autoHideSeconds <= NO_AUTO_HIDE) {
+				return;
+			}
+			// true: the delay ignores Time.timeScale.
+			autoHideTween = DOVirtual.DelayedCall(autoHideSeconds, OnAutoHideElapsed, true);
+		}
+
+		private void CancelAutoHide()
+		{
+			if (autoHideTween != null) {
+				autoHideTween.Kill();
+				autoHideTween = null;
+			}
+		}
+
+		private void OnAutoHideElapsed()
+		{
+			// DOTween disposes of the finished tween itself, so only the reference is dropped.
+			autoHideTween = null;
+			if (ViewCountDownPanel.isToast) {
+				// Leave the toast alone, but try again later so the countdown does not stay for good.
+				StartAutoHide();
+				return;
+			}
+			HideCountDown();
 		}
 
 		public void refreshPanel(ContentItemVO contentData)
@@ -128,6 +209,9 @@
     public void ShowCountDown()
     {
 			ViewCountDownPanel.ShowCountDown();
+			countDownShown = true;
+			// Every show starts the delay over.
+			StartAutoHide();
     }
 
     /// <summary>
@@ -135,6 +219,8 @@
     /// </summary>
     public void HideCountDown()
     {
+			countDownShown = false;
+			CancelAutoHide();
 			ViewCountDownPanel.HideCountDown();
     }
 
@@ -145,7 +231,8 @@
 		/// </summary>
 		public void HideView()
 		{
-			ViewCountDownPanel.HideCountDown();
+			// Goes through HideCountDown so that a pending automatic hide is cancelled too.
+			HideCountDown();
 
 			ViewCountDownPanel.HideBackPreviewToast ();
 		}
